OSS returns can contain corrections of earlier quarters, and the export validation only asks whether the previously declared and the corrected tax amount are present. It never checks that they can be written exactly or that they fit the field. A correction amount with a third decimal is silently rounded, while the same value as a normal tax amount is refused. Correction amounts should meet the same rules as the other amounts: at most two decimals and within N(12,2), with a finding that names the offending amount. Amounts on other lines must be judged exactly as today.

The validation treats money in two different ways. For lines that carry a rate, Bemessungsgrundlage and Steuerbetrag each go through an exactness check and a size check, and the comment beside them is firm that a difference below 0.001 is still a difference and must not collapse quietly onto two places. For corrections, the only question asked about BisherErklaerterBetrag and BerichtigterBetrag is whether either is null. Once both are filled, nothing looks at their values.

That matters because Betrag formats with "0.00" and the invariant culture, which rounds whatever it is given. The neighbouring code relies on validation to make that rounding impossible, and for correction amounts the reliance is misplaced. The correction row is probably rendered through Betrag like every other amount, so the file would then declare a figure that differs from the one stored in the return, with no finding to say so.

Take a correction with a previously declared amount of 100.004 and a corrected amount of 100.00. Under the present lines both are non-null, so no amount finding appears, and Betrag turns both into "100.00": the file would show a correction that corrects nothing. With the new check the first amount yields OSS_EXPORT_INVALID_AMOUNT_FORMAT, labelled "Bisher erklaerter Steuerbetrag", and the second yields nothing. A corrected amount of 12345678901.50 is the other case. Today it passes and formats to eleven integer digits; afterwards it yields OSS_EXPORT_AMOUNT_TOO_LARGE, since its absolute value is not below ten billion.

The simplest repair would be to copy the two conditions into the correction branch. I prefer to move them into one private iterator, PruefeBetrag, and call it from both branches. The gap exists because the rule lives inside one branch only, and a second copy could drift away in the same manner. Rounding the correction amounts before output is no option either: the existing message says outright that values are not rounded silently. Making Betrag throw would turn a data problem into an exception, whereas this validation reports such problems as findings with a code and a country.

For the lines with a rate, the conditions, their order, the codes and the message texts move over unchanged, so those lines keep their present findings. The exactness check still comes first and the size check is still its alternative, so one amount produces at most one of the two. The correction branch reuses the same codes, because the fault is the same; only the label at the start of the message differs. Anyone who handles these codes probably needs nothing new, but will now see them for corrections too.

A missing amount needs some care. The existing finding OSS_EXPORT_CORRECTION_EMPTY_AMOUNT fires once if either value is null, and I keep it as it is. The new check only looks at amounts that are present, so a correction with one null and one value of 5.125 reports both problems in one go, and a null never causes a second complaint. Negative amounts stay allowed, because the size is measured by absolute value. A value stored as 100.000 passes too, since the comparison after rounding is numeric and ignores trailing zeros.

I am applying the N(12,2) limit to corrections on the grounds that these are tax amounts in the same kind of file and get the same two-decimal format. That the official layout gives the correction fields that same width is probable, but it should be checked against the layout description. The comment on Betrag should also say that the two-decimal rule covers corrections, since that is what makes its formatting safe. The registry creates the exporter with a parameterless constructor, and nothing about that changes.

Tests should pin down a correction whose previously declared amount has three decimals, one whose corrected amount does, and one where both do, expecting one finding per faulty amount. For the size limit, 9999999999.99 must pass while 10000000000 and its negative must fail. A correction with one missing and one over-precise amount should give both findings, and an ordinary correction such as 100.00 to 80.50 should give none. A line with a rate and a tax amount of 19.005 should still produce its current code and text.

@@ -313,7 +313,8 @@
     public static string Satz(decimal wert) => wert.ToString("0.00", Zahlen);
     /// <summary>
     /// Negative values keep their minus sign, so -12.5 becomes "-12.50". Validation allows negative
-    /// amounts as long as their absolute value stays below ten billion.
+    /// amounts as long as their absolute value stays below ten billion. It rejects more than two
+    /// decimals for every amount, corrections included, so formatting never has to round.
     /// </summary>
     public static string Betrag(decimal wert) => wert.ToString("0.00", Zahlen);
 
@@ -462,6 +463,13 @@
                         "(Quartal 1 bis 4, Jahr ab 2021).", z.VerbrauchslandBop);
                 if (z.BisherErklaerterBetrag is null || z.BerichtigterBetrag is null)
                     yield return Fehler("OSS_EXPORT_CORRECTION_EMPTY_AMOUNT", $"Berichtigung fuer {z.VerbrauchslandBop}: bisher erklaerter und berichtigter Steuerbetrag sind Pflichtfelder.", z.VerbrauchslandBop);
+                // Amounts that are present must also be exact and fit the field. A missing one is
+                // already covered by the finding above.
+                foreach (var (name, betrag) in new[] { ("Bisher erklaerter Steuerbetrag", z.BisherErklaerterBetrag), ("Berichtigter Steuerbetrag", z.BerichtigterBetrag) })
+                {
+                    if (betrag is decimal vorhanden)
+                        foreach (var b in PruefeBetrag(name, vorhanden, z.VerbrauchslandBop)) yield return b;
+                }
             }
             else
             {
@@ -481,22 +489,7 @@
                 // finding.
                 foreach (var (name, betrag) in new[] { ("Bemessungsgrundlage", z.BemessungsgrundlageEur), ("Steuerbetrag", z.SteuerbetragEur) })
                 {
-                    // Exakt: ein Unterschied von weniger als 0,001 ist ein Unterschied und darf
-                    // nicht still auf zwei Stellen zusammenfallen.
-                    if (decimal.Round(betrag, 2) != betrag)
-                    {
-                        yield return Fehler("OSS_EXPORT_INVALID_AMOUNT_FORMAT",
-                            $"{name} {betrag} hat mehr als zwei Nachkommastellen. Der Wert wird " +
-                            "nicht stillschweigend gerundet.", z.VerbrauchslandBop);
-                    }
-                    else if (Math.Abs(betrag) >= 10_000_000_000m)
-                    {
-                        // Ten billion is the first value that needs eleven integer digits, while
-                        // 9999999999.99 still fits. Negative amounts are measured by their
-                        // absolute value.
-                        yield return Fehler("OSS_EXPORT_AMOUNT_TOO_LARGE",
-                            $"{name} {betrag} sprengt das Feldformat N(12,2).", z.VerbrauchslandBop);
-                    }
+                    foreach (var b in PruefeBetrag(name, betrag, z.VerbrauchslandBop)) yield return b;
                 }
 
                 // Types 2 and 3 need nothing beyond the rate and amount checks. Types 4 and 5 add
@@ -600,6 +593,29 @@
     }
 
     /// <summary>
+    /// Checks one amount for exactness and size, and yields at most one finding. Shared by the
+    /// correction rows and the rows that carry a rate.
+    /// </summary>
+    private static IEnumerable<OssPruefBefund> PruefeBetrag(string name, decimal betrag, string? land)
+    {
+        // Exakt: ein Unterschied von weniger als 0,001 ist ein Unterschied und darf
+        // nicht still auf zwei Stellen zusammenfallen.
+        if (decimal.Round(betrag, 2) != betrag)
+        {
+            yield return Fehler("OSS_EXPORT_INVALID_AMOUNT_FORMAT",
+                $"{name} {betrag} hat mehr als zwei Nachkommastellen. Der Wert wird " +
+                "nicht stillschweigend gerundet.", land);
+        }
+        else if (Math.Abs(betrag) >= 10_000_000_000m)
+        {
+            // Ten billion is the first value that needs eleven integer digits, while
+            // 9999999999.99 still fits. Negative amounts are measured by their absolute value.
+            yield return Fehler("OSS_EXPORT_AMOUNT_TOO_LARGE",
+                $"{name} {betrag} sprengt das Feldformat N(12,2).", land);
+        }
+    }
+
+    /// <summary>
     /// Labels every checked value so a finding can name the field. Null values are yielded too, and
     /// HatUnzulaessigeZeichen treats them as harmless.
     /// </summary>
